When a maximized window is minimized and its placement is saved in that state, it comes back at its normal size on the next start, so the user has to maximize it again each time. It should reopen maximized in that case. A window that had its normal size before being minimized should still reopen normal, never minimized, and existing saved settings must keep working.

When a placement is loaded, the present code sets Flags to 0 and then turns a ShowCmd of ShowMinimized into ShowNormal. The second step is there for a good reason: nobody wants the program to start as a taskbar button. But it treats every minimized window alike. Win32 reports a minimized window with ShowCmd 2 whether it was normal or maximized before, and puts the difference in Flags, where bit 0x0002 means that restoring the window should maximize it. That bit is thrown away before anything looks at it, so the earlier maximized state is lost.

The information should already be in the saved setting, because the placement that arrives from WINDOWPLACEMENT.Parse carries a Flags value that the load step overwrites. That makes this a matter of reading, not of storing more, and the saved string can stay exactly as it is. I considered passing Flags through to SetWindowPlacement and leaving the window minimized, so that Windows would maximize it on restore, but that would bring back the minimized start which this code deliberately avoids. Translating the bit into a ShowCmd of 3, the Win32 value for a maximized display, gives the wanted state at once and lets Flags still be cleared.

Take a setting whose Flags is 2 and ShowCmd is 2, which is a window minimized from maximized. Today it is applied with ShowCmd 1 and Flags 0, so it opens at its normal size; afterwards it is applied with ShowCmd 3 and Flags 0, so it opens maximized. With Flags 0 and ShowCmd 2, both give ShowCmd 1.

The order matters: the show state has to be worked out before Flags is cleared, otherwise the bit is always zero and nothing changes. I also want to consult the bit only when ShowCmd is ShowMinimized. A window saved as normal should stay normal even if the bit happens to be set, and one saved as maximized already carries 3. Since Flags can hold other bits too, I test the single bit with a mask instead of comparing the whole value with 2. The decision goes into a small private method, which keeps these rules together and leaves the load method a plain sequence of assignments. The comment saying that a minimized state becomes normal is no longer the full story and has to change as well.

The main window saves its placement to Settings.Default.WindowState and loads it from there through the same public methods, whose signatures do not change, so that code needs no adjustment. A test should pin down the ShowCmd chosen for these pairs of Flags and ShowCmd: 2 and 2 gives 3, 0 and 2 gives 1, 3 and 2 gives 3, 2 and 1 gives 1, and 0 and 3 gives 3. A manual check is worthwhile too: maximize, minimize, close from the taskbar and start again.

@@ -24,10 +24,16 @@
 		#region Properties
         
 		/// <summary>
-		/// These are the Win32 ShowCmd values for normal and minimized display.
+		/// These are the Win32 ShowCmd values for normal, minimized and maximized display.
 		/// </summary>
 		private const int ShowNormal = 1;
 		private const int ShowMinimized = 2;
+		private const int ShowMaximized = 3;
+
+		/// <summary>
+		/// This is the Win32 Flags bit of a minimized window that was maximized before.
+		/// </summary>
+		private const int RestoreToMaximized = 0x0002;
 
 		#endregion
 
@@ -50,14 +56,31 @@
 			WINDOWPLACEMENT wp = WINDOWPLACEMENT.Parse(setting);
 
 			// SetWindowPlacement expects Length to be the struct size, so it is recomputed rather
-			// than trusted from the string. A saved minimized state is turned into normal so the
-			// window never reopens minimized.
+			// than trusted from the string. The show state is worked out before Flags is cleared,
+			// because only Flags tells whether a minimized window was maximized before.
 			wp.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+			wp.ShowCmd = GetReopenShowCmd(wp);
 			wp.Flags = 0;
-			wp.ShowCmd = wp.ShowCmd == ShowMinimized ? ShowNormal : wp.ShowCmd;
 
 			IntPtr hwnd = new WindowInteropHelper(window).Handle;
 			NativeMethods.SetWindowPlacement(hwnd, ref wp);
+		}
+
+		/// <summary>
+		/// Picks the show state a saved placement reopens with. A minimized window goes back to
+		/// the state it had before, so it never reopens minimized.
+		/// </summary>
+		/// <param name="wp">Saved placement with its original Flags.</param>
+		/// <returns>The ShowCmd value to apply.</returns>
+		private static int GetReopenShowCmd(WINDOWPLACEMENT wp)
+		{
+			if (wp.ShowCmd != ShowMinimized)
+			{
+				return wp.ShowCmd;
+			}
+
+			// Flags can hold other bits as well, so only this one is tested.
+			return (wp.Flags & RestoreToMaximized) != 0 ? ShowMaximized : ShowNormal;
 		}
 
 		/// <summary>
